A settings layer changes silently when a caller keeps editing a point array or string list it has already set, because the layer holds the caller's own object. Values set this way should stay as they were when set, so settings change only through the layer.

SetPointList and SetMetadataAdditiveProperty put the caller's reference straight into m_values. A boxed struct is safe from later changes to the caller's variable, but a PointF[] or List<string> is not, and the comments say so. If a caller reuses a buffer after setting it, the layer changes without any setter being called. For the list, the comment adds that the change also reaches dictionaries made by the copy constructor. McRecipe, McVariantLayer and the other layer classes derive from this one, so they inherit the problem.

Suppose a caller sets an array holding the point (1, 2) under id 7 and then assigns (9, 9) to its first element. Today TryGetPointList for 7 yields (9, 9); once the setter stores a copy, it yields (1, 2). Similarly, setting a list containing "a" and then adding "b" to it leaves two entries in the layer now, and only "a" afterwards.

I take the copy in these two setters because that is where the caller's object enters the layer. PointF is a struct and strings are immutable, so a shallow copy is enough. Copying in the getters as well would protect against changes to a returned object, but it would break any code that edits a fetched list in place, which I would have to check first. I leave that sharing alone and state it in the comment on the map. The spot list setter needs no copy because its list is immutable, but its comment contrasts it with setters that let the caller alter the stored value, so that wording has to change too.

Null needs care: both setters accept it today and store an entry, so the copying must pass null through rather than throw. The one other visible difference is that the stored object is no longer the same instance as the one passed in, which matters only to code that compares references or relies on editing after setting. Tests should change the array and the list after setting them and check that the values read back are the earlier ones, and should confirm that setting null still leaves the id counted as set.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// One entry per set id; values are boxed, so a struct stored here is a copy unaffected by
-        /// later changes to the caller's variable, while arrays and lists stay shared with the
-        /// caller.
+        /// later changes to the caller's variable. The setters for PointF[] and List&lt;string&gt;
+        /// store a copy for the same reason, but their getters hand out the stored object itself.
         /// </summary>
         private readonly Dictionary<int, object> m_values = new Dictionary<int, object>();
 
@@ -164,9 +164,9 @@
 
         public void SetPointList(int argPropertyId, PointF[] argValue)
         {
-            // The array is kept by reference, so changing its elements afterwards changes what
-            // TryGetPointList returns.
-            m_values[argPropertyId] = argValue;
+            // Stores a copy of the array, so changing the caller's elements afterwards does not
+            // change what TryGetPointList returns. A null array is still stored as null.
+            m_values[argPropertyId] = argValue?.Clone();
         }
 
         public bool TryGetImmutablePoint(int argPropertyId, out ImmutablePoint argValue)
@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// An ImmutableList cannot change once made, so unlike the array and list setters the
-        /// stored value cannot be altered by the caller afterwards.
+        /// An ImmutableList cannot change once made, so unlike the array and list setters this one
+        /// needs no copy to keep the stored value safe from later changes by the caller.
         /// </summary>
         public void SetSpotList(int argPropertyId, ImmutableList<SpotRemovalList.Spot> argValue)
         {
@@ -310,9 +310,10 @@
 
         public void SetMetadataAdditiveProperty(int argPropertyId, List<string> argValue)
         {
-            // The list is kept by reference, so adding to it afterwards shows up in this layer and
-            // in any copy made by the copy constructor.
-            m_values[argPropertyId] = argValue;
+            // Stores a copy of the list, so adding to the caller's list afterwards does not show
+            // up in this layer or in any copy made by the copy constructor. A null list is still
+            // stored as null.
+            m_values[argPropertyId] = argValue == null ? null : new List<string>(argValue);
         }
 
         public bool TryGetMetadataAdditivePropertyStringRep(int argPropertyId, out string argValue)
